A listener currently lives only as long as the object its delegate points at. That fails for a lambda that captures locals, whose target is a closure nobody else holds, and for a static method, which has no target at all. Both can silently stop receiving events after a garbage collection unless the caller stores the delegate.

Let a subscriber name the object whose lifetime the subscription should follow, and let it drop everything tied to that object in one call, since a lambda is awkward to unsubscribe otherwise. Existing subscribe and unsubscribe calls must keep working unchanged.

The keep-alive table decides how long a subscription survives. It maps an object to a list of delegates, and the only key ever used is handler.Target. For an instance method on a long-lived service this is right: the service is the target, so the delegate lives while the service does. The rule breaks down when the target is not the object the subscriber has in mind.

Take a form-like object that subscribes with e => names.Add(prefix + e), where names and prefix are locals. The target is the closure holding those locals, and usually only the delegate refers to it. The table holds the delegate while the closure is alive, but nothing else keeps the closure alive, so after a collection both are gone and the handler is never called again. A static method group is worse off: Target is null, the guard skips the table, and the field's own comment says only the caller's reference keeps the handler listed.

The cure is to let the caller supply the key. An AddListener overload taking an owner stores the delegate under that owner instead of under the target. With the form-like object as owner, the lambda above stays reachable through the table until the object itself is collected, and then becomes collectable again. The same call with a static handler now gets a table entry where today it gets none. I could hold such delegates strongly in the listener list instead, but that would keep them for the life of the event and defeat the purpose of this class.

Using the owner rather than the target has a consequence that belongs in the comments. The delegate refers strongly to its target, so an owner-bound subscription keeps that target alive as long as the owner. The opening comment currently promises that each delegate lives exactly as long as its target, so it needs to describe the second case as well. I don't also register the delegate under its target, because then a long-lived target would keep the subscription going after the owner has died.

Unsubscribing needs its own answer. The event accessors elsewhere in the program pass just the delegate, and that form has to stay. For an inline lambda, though, the caller usually has no delegate left to pass. RemoveListeners takes the owner and drops everything held under it. Because ordinary subscriptions are keyed by their target in the same table, passing an object also drops its own instance-method handlers, which is what someone shutting that object down would want.

To do that precisely, the table has to remember which listing each delegate belongs to. If it matched delegates alone, one handler added under owners A and B would lose both listings when A is released. So each held item becomes a pair of the weak reference and the handler, and RemoveListeners compares the weak references by identity: releasing A leaves B's listing in place. The one-argument RemoveListener then matches on the pair's handler. I use RemoveAll there, so a handler added twice under its target no longer leaves a second copy held, where list.Remove takes out just one.

One limit remains. RemoveListener with only a handler looks under handler.Target, so it cannot release a delegate held under a different owner. The handler should still leave the listener list, but the owner keeps the delegate in memory until it is collected or released. Searching every owner's list would fix that at the price of touching lists belonging to unrelated subscribers, so I document it instead. A null owner makes the table throw, and I fill the table before the listener list so that a failed call leaves nothing listed.

Tests should pin down the lifetimes: a capturing lambda with a live owner still fires after a forced collection, and stops being held once the owner is unreachable. They should also cover a static handler with an owner, one handler under two owners with one released, and RemoveListeners for an object that has never subscribed, which does nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of event handlers by weak reference, so subscribing does not by itself keep a
  * handler's target alive. Each delegate is held strongly in a table keyed by its target object, so
- * the delegate lives exactly as long as that target. The listener list is immutable and is
+ * the delegate lives exactly as long as that target. A caller may name another owner instead, and
+ * the delegate and its target then live as long as that owner. The listener list is immutable and is
  * replaced on each change. Raise and RaiseSafe iterate a snapshot, so handlers may add or remove
  * listeners during a raise.
  */
@@ -14,10 +15,12 @@
 {
     ImmutableList<WeakReference<Action<TEventArgs>>> _listeners = ImmutableList<WeakReference<Action<TEventArgs>>>.Empty;
     /// <summary>
-    /// A delegate with no target, such as a static method, gets no entry here, so only the caller's
-    /// own reference keeps it listed.
+    /// Keyed by the owner if one was given, otherwise by the delegate's target. A delegate with
+    /// neither, such as a static method added without an owner, gets no entry here, so only the
+    /// caller's own reference keeps it listed. Each delegate is stored with its own listing, so
+    /// that releasing one owner leaves the same handler listed for another.
     /// </summary>
-    readonly ConditionalWeakTable<object, List<object>> _delegateKeepAlive = [];
+    readonly ConditionalWeakTable<object, List<(WeakReference<Action<TEventArgs>> Listing, Action<TEventArgs> Handler)>> _delegateKeepAlive = [];
 
     public void AddListener(Action<TEventArgs> handler)
     {
@@ -26,7 +29,7 @@
 
         if (handler.Target != null)
         {
-            _delegateKeepAlive.GetOrCreateValue(handler.Target).Add(handler);
+            _delegateKeepAlive.GetOrCreateValue(handler.Target).Add((wr, handler));
         }
     }
     
@@ -40,7 +43,36 @@
         if (handler.Target != null &&
             _delegateKeepAlive.TryGetValue(handler.Target, out var list))
         {
-            list.Remove(handler);
+            list.RemoveAll(held => handler.Equals(held.Handler));
+        }
+    }
+
+    /// <summary>
+    /// Keeps the handler, and whatever it captures, alive as long as the owner. Meant for lambdas
+    /// that capture locals and for static methods, whose delegates nothing else would hold.
+    /// RemoveListener without an owner still unlists such a handler, but the owner goes on holding
+    /// the delegate until RemoveListeners is called or the owner is collected.
+    /// </summary>
+    public void AddListener(Action<TEventArgs> handler, object owner)
+    {
+        var wr = new WeakReference<Action<TEventArgs>>(handler);
+
+        // The table rejects a null owner, so it comes first and a failed call lists nothing.
+        _delegateKeepAlive.GetOrCreateValue(owner).Add((wr, handler));
+        _listeners = _listeners.Add(wr);
+    }
+
+    /// <summary>
+    /// Removes every handler whose lifetime is tied to the given object, whether it was named as
+    /// the owner or is the target of a handler added without one.
+    /// </summary>
+    public void RemoveListeners(object owner)
+    {
+        if (_delegateKeepAlive.TryGetValue(owner, out var list))
+        {
+            _listeners = _listeners.RemoveAll(wr =>
+                list.Any(held => ReferenceEquals(held.Listing, wr)));
+            _delegateKeepAlive.Remove(owner);
         }
     }
 
